A tab item lets XAML set or bind its four background sources, and each source has a read-only image companion that a template can bind to. Those companions announce nothing. When a source is set late or swapped at run time, anything bound to the image keeps what it read first, so the tab shows a stale or missing background. Bindings to the general, unable, mouse-on and selected images should follow their source whenever it is given another value, including when it is cleared. Reading the images directly, and the names and defaults of the existing properties, must stay as they are.

The class offers two layers for each look. The lower one is a dependency property such as m_GeneralBkgnd, typed CMyBitmapSource, which XAML can set or bind. The upper one is a plain getter such as GeneralBkgndImage, which hands out the BitmapSource held in that source's CurPath. The header comment says outright that the companions raise no change notification. That is the gap: the half that can be watched yields a wrapper object, and the half that yields a picture cannot be watched.

The cause sits in the registrations. Each of the four calls to DependencyProperty.Register passes a name, a property type and an owner type, and nothing else. WPF therefore stores a new source and tells whoever watches that property, but this class never hears of it and has no moment at which to say that the matching image is now different. A binding whose path ends in GeneralBkgndImage reads once when it attaches and has no reason to read again.

Take a source A whose CurPath is picture P1 and a source B whose CurPath is P2. A tab starts with m_GeneralBkgnd set to A, and an image in its template binds to GeneralBkgndImage, so it shows P1. Code then assigns B. Today a direct read of GeneralBkgndImage returns P2, yet the bound image stays on P1. With the new behaviour the assignment raises PropertyChanged with the name GeneralBkgndImage, the binding reads the getter again, and the template shows P2.

Late setting is the same fault in a form that is easier to hit. The comment on the general getter says its source must be set before the image is read. A binding can well attach earlier than that, and then its first read fails and nothing prompts a second one. Once the source arrives, the notification gives the binding its second read, so the order in which a template and its sources come together stops mattering.

I considered turning the four companions into read-only dependency properties. That would give notification for free and allow use in more kinds of binding. But such a property stores a value, and these getters read CurPath afresh on each access. If a source replaces its own CurPath while staying assigned, a stored copy would go stale for direct readers who get the right picture today. Implementing INotifyPropertyChanged leaves the getters as live reads and only adds the announcement, so I prefer it.

The announcement must not live in the CLR setters. WPF may store a value through SetValue directly, as XAML, styles and bindings do, and then a setter body never runs. A PropertyChangedCallback in the metadata runs whichever route the value takes, and it runs after the new value is in effect, so a listener that reads the image at once sees the new source. Hence each registration gains metadata carrying one callback.

I give each source its own small callback beside its property instead of one shared method that works out the image name from the property name. The pairs do look regular, m_UnableBkgnd with UnableBkgndImage and so on, but building a name out of strings would break quietly if one pair ever departed from the pattern. Four explicit callbacks state each pair once. They all go through a single helper that copies the event delegate, checks it for null and raises it, so the raising itself is written only once.

Defaults need a check, because the comment above the registrations ties the null default to the absence of metadata. The PropertyMetadata constructor that takes only a callback sets no default value, and for a reference type WPF then supplies null, so an unset source is still null. The reason given in the comment does become false, so it has to be reworded to say that the metadata carries a callback and no default. The header comment, which denies any notification, needs the same care.

Clearing a source is the case where behaviour visibly shifts. Suppose m_SelectedBkgnd goes from A to null. Today a binding to SelectedBkgndImage keeps showing P1, although the tab no longer has that source. Afterwards the binding is told to read again, and the getter fails because it needs its source. The WPF binding engine should treat that as a failed read and use the binding's fallback value, so the old picture goes away. I think that is the honest outcome, as a leftover background misstates the tab's settings.

The getters themselves keep their present contract, so code that handles the event directly and reads an image inside its handler must allow for a cleared source. The event does not exist on this class yet, so no present handler can be caught out by that. I put the warning on the event's comment, where someone writing such a handler will look. Softening the getters to return null would alter what direct readers get, which is a separate decision.

One limit remains. WPF calls the callback only when the property receives a different value, so assigning A again while A is in place raises nothing, and neither does a new CurPath inside A. Whether CMyBitmapSource can report such a change is something still to be checked in that class, and I do not want to assume it here. The header should state this limit plainly, so nobody reads the new event as covering more than it does. Direct reads still pick up a new CurPath as before.

A test should subscribe to PropertyChanged, assign a source to each of the four properties in turn, and expect exactly one event each time with the matching image name and no other. It should assign once through SetValue as well as through the wrapper, assign the same instance twice and expect no second event, and clear a source and expect one more. A last case should bind an Image to GeneralBkgndImage before any source is set, then set one, and expect its picture to arrive. These need an STA thread, since a TabItem cannot be created without one.

@@ -2,9 +2,12 @@
  * A TabItem that carries four background image sources as dependency properties, one each for the
  * general, unable, mouse-on and selected looks, so templates and XAML can set or bind them. Each
  * source property has a read-only companion that returns the BitmapSource held in that source's
- * CurPath. The companions are plain CLR getters, not dependency properties, so they raise no
- * change notification and read the current value on each access.
+ * CurPath. The companions are plain CLR getters, not dependency properties, and read the current
+ * value on each access. Giving a source property another value raises PropertyChanged for its
+ * companion, so a binding to the image follows the source. A source that replaces its own CurPath
+ * while it stays assigned is not noticed here and raises nothing.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -12,16 +15,24 @@
 
 namespace ZFollowSystemUI.ZfsIde.IdeControls
 {
-    public class ImageTabItem : TabItem
+    public class ImageTabItem : TabItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Each registered name matches its CLR wrapper property, which is what XAML and bindings
-        /// resolve against. With no metadata given, the default value is null.
+        /// resolve against. The metadata carries only a changed callback and no default, so the
+        /// default value is null.
         /// </summary>
-        public static readonly DependencyProperty m_GeneralBkgndProperty = DependencyProperty.Register("m_GeneralBkgnd", typeof(CMyBitmapSource), typeof(ImageTabItem));
-        public static readonly DependencyProperty m_UnableBkgndProperty = DependencyProperty.Register("m_UnableBkgnd", typeof(CMyBitmapSource), typeof(ImageTabItem));
-        public static readonly DependencyProperty m_MouseOnBkgndProperty = DependencyProperty.Register("m_MouseOnBkgnd", typeof(CMyBitmapSource), typeof(ImageTabItem));
-        public static readonly DependencyProperty m_SelectedBkgndProperty = DependencyProperty.Register("m_SelectedBkgnd", typeof(CMyBitmapSource), typeof(ImageTabItem));
+        public static readonly DependencyProperty m_GeneralBkgndProperty = DependencyProperty.Register("m_GeneralBkgnd", typeof(CMyBitmapSource), typeof(ImageTabItem), new PropertyMetadata(OnGeneralBkgndChanged));
+        public static readonly DependencyProperty m_UnableBkgndProperty = DependencyProperty.Register("m_UnableBkgnd", typeof(CMyBitmapSource), typeof(ImageTabItem), new PropertyMetadata(OnUnableBkgndChanged));
+        public static readonly DependencyProperty m_MouseOnBkgndProperty = DependencyProperty.Register("m_MouseOnBkgnd", typeof(CMyBitmapSource), typeof(ImageTabItem), new PropertyMetadata(OnMouseOnBkgndChanged));
+        public static readonly DependencyProperty m_SelectedBkgndProperty = DependencyProperty.Register("m_SelectedBkgnd", typeof(CMyBitmapSource), typeof(ImageTabItem), new PropertyMetadata(OnSelectedBkgndChanged));
+
+        /// <summary>
+        /// Raised with the name of an image getter when its source property gets another value.
+        /// It is also raised when the source is cleared, and reading the image then throws, so a
+        /// handler should check the source first.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The matching m_GeneralBkgnd must be set before this is read; with no value, GetValue
@@ -50,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every route by which WPF sets the property, including those that skip the
+        /// wrapper. The new source is already in effect at this point.
+        /// </summary>
+        private static void OnGeneralBkgndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTabItem)d).NotifyImageChanged("GeneralBkgndImage");
+        }
+
         public BitmapSource UnableBkgndImage
         {
             get
@@ -68,6 +88,12 @@
                 SetValue(m_UnableBkgndProperty, value);
             }
         }
+
+        private static void OnUnableBkgndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTabItem)d).NotifyImageChanged("UnableBkgndImage");
+        }
+
         public BitmapSource MouseOnBkgndImage
         {
             get
@@ -85,6 +111,11 @@
             {
                 SetValue(m_MouseOnBkgndProperty, value);
             }
+        }
+
+        private static void OnMouseOnBkgndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTabItem)d).NotifyImageChanged("MouseOnBkgndImage");
         }
 
         /// <summary>
@@ -108,5 +139,22 @@
                 SetValue(m_SelectedBkgndProperty, value);
             }
         }
+
+        private static void OnSelectedBkgndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTabItem)d).NotifyImageChanged("SelectedBkgndImage");
+        }
+
+        /// <summary>
+        /// The name must match the image getter exactly, as bindings compare it with their path.
+        /// </summary>
+        private void NotifyImageChanged(string imageName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(imageName));
+            }
+        }
     }
 }
